The access history lets staff filter by team or competition text and by finished matches, but there is no quick way to see only the matches where the member's pass was read more than once. Those repeated entries are the ones worth reviewing, so the view should offer that filter and honour it in the export.

Each grouped row already carries TotalAccesos, the number of access records for that match. The only row filters today are FiltroEquipo and SoloFinalizados, both applied in AplicarFiltros over Accesos. Rows with several accesses appear among all the others and can only be spotted by scanning the column. The count is already computed, so the cheapest useful addition is a third boolean filter that keeps only rows with TotalAccesos greater than one.

I model it on SoloFinalizados rather than adding a sort or a new column. It gets a private backing field next to _soloFinalizados and a public property whose setter calls AplicarFiltros only when SetProperty reports a real change. The window can then bind a checkbox to it the same way. Inside AplicarFiltros the new condition is one more Where on the lazy query, after the finished-state filter, so all three filters combine and a row must pass every active one. The comment there currently says the finished filter works together with the text filter. That stays true, but I extend it to cover the new condition.

Because ActualizarCommand reruns CargarDatos, and CargarDatos ends with AplicarFiltros, a refresh keeps the flag's effect without further work. Exportar reads AccesosFiltrados, so with the flag on the CSV contains only the repeated-access matches. The status message still reports the filtered count against TotalPartidosAsistidos, which counts all grouped matches. The default stays false, so both constructors and existing callers behave exactly as today. A test should load two matches, one with three records and one with a single record. It should check that turning the flag on leaves only the first, and that turning it off restores both.

For that example, the present code always shows both rows, and after a load the status reads "Historial cargado: 2 partidos únicos". With the new flag set, AccesosFiltrados holds only the match with TotalAccesos 3 and the status reads "Mostrando 1 de 2 partidos". If SoloFinalizados is also set and that match is not finished, the list is empty.

@@ -46,6 +46,7 @@
     private ObservableCollection<AccesoPartidoItem> _accesosFiltrados = new();
     private string _filtroEquipo = "";
     private bool _soloFinalizados;
+    private bool _soloConVariosAccesos;
     private string _statusMessage = "Cargando...";
     private DateTime _fechaActualizacion;
 
@@ -90,6 +91,20 @@
         set 
         { 
             if (SetProperty(ref _soloFinalizados, value)) 
+                AplicarFiltros(); 
+        } 
+    }
+    
+    /// <summary>
+    /// Keeps only matches whose pass was read more than once; like the other filters, only a real
+    /// change re-filters.
+    /// </summary>
+    public bool SoloConVariosAccesos 
+    { 
+        get => _soloConVariosAccesos; 
+        set 
+        { 
+            if (SetProperty(ref _soloConVariosAccesos, value)) 
                 AplicarFiltros(); 
         } 
     }
@@ -274,10 +289,16 @@
                 a.Competicion.ToLowerInvariant().Contains(filtro));
         }
 
-        // This applies together with the text filter, so a row must pass both.
+        // This and the repeated-access filter below apply together with the text filter, so a row
+        // must pass every active one.
         if (SoloFinalizados)
         {
             filtrados = filtrados.Where(a => a.Estado == EstadoPartido.Finalizado);
+        }
+
+        if (SoloConVariosAccesos)
+        {
+            filtrados = filtrados.Where(a => a.TotalAccesos > 1);
         }
 
         AccesosFiltrados = new ObservableCollection<AccesoPartidoItem>(filtrados);
